Once a field has been added to a LogList there is no way to take it out again. A caller who decides a column should not be logged has to build a second list and copy everything else across. Please let callers drop a field by name with `Remove`, which should report whether the field was there. The remaining fields must keep their order, and every value and data type must stay with its own field, including when a dropped field is added again later. Otherwise columns could be created with the wrong type. Lists that never drop anything should behave as they do today.

The list keeps its data in two collections: `m_fields`, a dictionary from field name to value, and `m_types`, a list with one data type per `Add` call. Nothing ties a type to its field except position. The comment on `m_fields` says so plainly: the types line up with the fields only by insertion order, and a dictionary does not promise that order once entries are removed. So the absence of a removal method is more than a missing line, because the present layout cannot support one safely.

The obvious shortcut is to remove the key from the dictionary and the matching entry from the type list. Take three fields, a = 1.0, b = 2.0 and c = 3.0, where a has type REAL, b a second type and c a third. Dropping b and the type at position 1 leaves a and c with REAL and the third type, which looks right. The trouble only starts on the next addition.

If b is then added again as 5.0 with type REAL, the type list becomes REAL, third type, REAL. The dictionary, however, is free to put b anywhere in its enumeration, and in practice it probably reuses the freed slot, giving a, b, c. Now b is paired with the third type and c with REAL. The doc comment on `Add` says the type is used when the table is created in the database, so the outcome would be wrongly typed columns with no exception to point at the cause.

I therefore want the order held explicitly. A new list, `m_order`, records the field names as they are added, and `m_types` stays parallel to that list instead of to the dictionary's keys. The dictionary goes on mapping names to values, but nothing reads its enumeration order any more. `Fields` becomes a copy of `m_order`, while `Values` and `Objects` walk `m_order` and look each value up by name.

I considered moving the types into a second dictionary keyed by field. That would pair each type with its name, but the arrays would still come out in whatever order each dictionary chose, and nothing guarantees that two dictionaries agree. Rebuilding `m_fields` on every removal would avoid freed slots, yet it would still lean on enumeration order that the class's own comment warns about. One list that decides the order is simpler to reason about.

With the new layout the same example works out. After dropping b, `Fields` gives a, c and `Values` gives 1.0, 3.0, with types REAL and the third type. After adding b again as 5.0 with REAL, `Fields` gives a, c, b, `Values` gives 1.0, 3.0, 5.0, and the types are REAL, third type, REAL. A field that returns goes to the end, as any newly added one does, and I state that in the doc comment because a caller will notice it.

Inside `Remove`, the dictionary goes first. Its own removal method returns false for an unknown name, so I can return false before either list is touched. It also throws on a null name, which is what `Add` already does through the dictionary, whereas searching the list first would quietly answer false. Once the dictionary confirms the field was present, `IndexOf` on `m_order` must find it, since both compare strings by ordinal equality, and the same index then serves for `m_types`.

`Add` has a property worth protecting: the dictionary call comes first, so a duplicate name throws before anything else is recorded. The name has to be appended to `m_order` after that call, never before it, or a failed `Add` would leave a repeated name behind and shift every later type by one position. The comment there speaks of both collections, so it needs to cover three now. The indexer setter adds new fields through `Add`, so assigning to a dropped field puts it back at the end with the list's default type, with no separate handling.

For lists that never drop a field, the arrays should come out as they do now, because `m_order` records exactly the insertion order the dictionary has been relied on to follow. I build the value arrays with plain loops instead of passing something new to the `ArrayUtil` helpers, whose accepted argument types I would have to confirm. Those helpers probably return an empty array for an empty collection, as the loops do, but that is worth checking against the helper. `Objects` allocates a true object array, so value types are boxed element by element.

The cost is modest. Each read of `Values` or `Objects` does one lookup per field, and a removal searches one short list and shifts two. A log table probably has a few dozen columns at most, so keeping a position index to speed up removal would add bookkeeping for little gain.

Tests should pin the alignment above all: three fields with distinct types, drop the middle one, compare fields, values, objects and types position by position, then add it back with another type and compare again. Dropping the first and the last field covers the ends. Beyond that, an unknown name should return false and change nothing, a second removal of the same name should return false, and a duplicate `Add` should still throw and leave all the arrays as they were.

@@ -11,13 +11,17 @@
 public class LogList<T>
 {
     /// <summary>
-    /// Keys and types are kept in separate collections, so Types lines up with Fields only by
-    /// insertion order, which Dictionary does not promise once entries are removed.
+    /// The value of each field. Its enumeration order is never used, because Dictionary does not
+    /// promise one once entries are removed; m_order decides the order instead.
     /// </summary>
     private readonly Dictionary<string, T> m_fields;
     /// <summary>
-    /// One entry per Add call, parallel to the field keys; the indexer setter adds a new field
-    /// through Add.
+    /// The field names in the order they were added. Fields, Values and Objects all follow it.
+    /// </summary>
+    private readonly List<string> m_order;
+    /// <summary>
+    /// One entry per field, parallel to m_order; Add and Remove change both together, and the
+    /// indexer setter adds a new field through Add.
     /// </summary>
     private readonly List<DataType> m_types;
     private readonly DataType m_defaultType;
@@ -38,6 +42,7 @@
         // Used by the two-argument Add; the parameterless constructor sets it to REAL.
         m_defaultType = defaultType;
         m_fields = new Dictionary<string, T>();
+        m_order = new List<string>();
         m_types = new List<DataType>();
     }
 
@@ -59,19 +64,39 @@
     }
 
     /// <summary>
-    /// Returns the fields are in this <see cref="LogList{T}"/>.
+    /// Returns the fields in this <see cref="LogList{T}"/>, in the order they were added.
     /// </summary>
-    public string[] Fields => ArrayUtil<string>.Create(m_fields.Keys);
+    public string[] Fields => m_order.ToArray();
 
     /// <summary>
     /// Returns the <see cref="T"/>s in this <see cref="LogList{T}"/>.
     /// </summary>
-    public T[] Values => ArrayUtil<T>.Create(m_fields.Values);
+    public T[] Values
+    {
+        get
+        {
+            T[] values = new T[m_order.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = m_fields[m_order[i]];
+
+            return values;
+        }
+    }
 
     /// <summary>
     /// Returns an array of <see cref="object"/>s in this <see cref="LogList{T}"/>.
     /// </summary>
-    public object[] Objects => ArrayUtil<T>.ToObjectArray(m_fields.Values);
+    public object[] Objects
+    {
+        get
+        {
+            object[] objects = new object[m_order.Count];
+            for (int i = 0; i < objects.Length; i++)
+                objects[i] = m_fields[m_order[i]];
+
+            return objects;
+        }
+    }
 
     /// <summary>
     /// Returns an array of <see cref="DataType"/>s in this <see cref="LogList{T}"/>.
@@ -96,9 +121,28 @@
     /// <param name="type">The <see cref="DataType"/> to use for this field when the table is created in the database.</param>
     public void Add(string field, T value, DataType type)
     {
-        // Throws on a duplicate field before the type is recorded, so a failed Add leaves both
-        // collections unchanged.
+        // Throws on a duplicate field before the order and type are recorded, so a failed Add
+        // leaves all three collections unchanged.
         m_fields.Add(field, value);
+        m_order.Add(field);
         m_types.Add(type);
     }
+
+    /// <summary>
+    /// Removes a field together with its value and type. The remaining fields keep their order,
+    /// and a removed field that is added again goes to the end.
+    /// </summary>
+    /// <param name="field">The field to remove.</param>
+    /// <returns>True if the field was removed, false if it was not in this <see cref="LogList{T}"/>.</returns>
+    public bool Remove(string field)
+    {
+        // Throws on a null field, as Add does, and leaves the lists alone when the field is unknown.
+        if (!m_fields.Remove(field))
+            return false;
+
+        int index = m_order.IndexOf(field);
+        m_order.RemoveAt(index);
+        m_types.RemoveAt(index);
+        return true;
+    }
 }
